An imported planned maintenance job keeps its job name and its component job type, interval type, schedule, job class and indicator type ids exactly as supplied, stray spaces included. A name with a trailing space then counts as a different name, and a type id with a leading space matches nothing it is compared with exactly. We want white space around these values to be ignored, whichever way the row is filled. Spacing inside a value, missing values and empty values must stay as they are, and so must ids of existing records, such as the planned job id.

ImportJobDetail carries one job of a planned maintenance import. JobName, CbtId, JobIntervalTypeId, ScheduleBasedOnId, JobScheduleId, JobClassId and IndicationtypeId are all plain auto-properties today, so whatever string is assigned is stored and handed back character for character. Import data is probably typed or pasted by people at some point, and text of that sort easily picks up a space, a tab or a line break at either end.

The consequence is easy to miss because the value looks right on screen. With the present lines, assigning "Overhaul main pump " to JobName reads back as "Overhaul main pump ", and an ordinary string comparison with "Overhaul main pump" is false. Assigning " RH" to JobIntervalTypeId reads back as " RH", which is not equal to "RH". Any exact lookup on that id fails even though the row plainly means the right interval type.

The class is the sensible place to deal with this. The client posts a List<ImportJobDetail> as JSON through ImportJobDetails and gets an UpdateResponse holding the same type back, so both directions pass through these properties. Cleaning in the setters covers object initialisers, later assignments and deserialisation alike, since the usual JSON serialisers fill an object like this through its public setters. Cleaning in the method that posts the jobs would cover only that route, and only after other code may already have compared the raw values.

I also consider trimming in the getters and leaving the stored value alone. That gives readers the same result, but it repeats the work on every read and leaves an object whose stored state differs from what it reports. Trimming once on the way in is simpler to reason about, and it needs only a private backing field for each property concerned. The property names, types and accessibility do not change, so existing assignments and reads still compile, and the private fields add nothing to the JSON under default serialiser settings.

The choice of properties matters more than the mechanism. I take the job name, which is free text, and the ids that classify the job or say how it is scheduled, because those are the values an import row has to get right by content. I leave ids that point at existing records, such as PgrId, PjbId and PjdId, as they are. Those most likely come from the system itself, and if some store pads its keys, trimming them here could break an exact comparison with the same key held elsewhere. The same doubt applies more weakly to the classifying ids, so it is worth checking that no lookup list holds them with padding.

Null needs to stay null. A property that is never assigned reads as null today, and with an unassigned backing field it still does. An explicit null also has to pass through, because JSON can contain one, so each setter uses value?.Trim() and stores null for null rather than throwing. That is a condition of adding the trim safely, not a new rule about missing values.

Values that hold nothing but white space are the other edge. With the present lines a JobClassId of "   " stays three spaces, which looks like an id to any check that only asks for null or empty. With the new setter it becomes an empty string, the same as an empty value already gives. I decide against turning it into null: an empty string stays an empty string today, and merging the two states would alter what is sent for rows that are already clean. Whether an empty id is acceptable is a question for whoever processes the import.

Trim without arguments removes every leading and trailing character that .NET counts as white space, which includes tabs, line breaks and the non-breaking space that often arrives with pasted text. It does not touch the inside of the string, so a JobName of "Clean  filter" keeps both inner spaces. I do not want to collapse those, nor change letter case, since either could alter a name somebody chose on purpose.

One effect is visible to callers and is intended. Code that assigns a padded name and reads it back gets the trimmed one, and a padded name returned by the service is also trimmed when the response is read into this type. Values without surrounding white space come back exactly as they went in. The summaries of the seven properties should say this, because a setter that adjusts its input is a surprise if nothing mentions it.

A test should assign a padded value to each of the seven properties and expect the trimmed text, so that none is forgotten. It should also pin null staying null, an empty string staying empty, "   " becoming empty, and inner spaces surviving. A padded PjbId that reads back unchanged fixes the boundary of the rule, and reading a small JSON object with a padded jobClassId, using the serialiser the client uses, would confirm that the setters are really on that path.

@@ -7,6 +7,14 @@
     /// </summary>
     public class ImportJobDetail
     {
+        private string _jobName;
+        private string _cbtId;
+        private string _jobIntervalTypeId;
+        private string _scheduleBasedOnId;
+        private string _jobScheduleId;
+        private string _jobClassId;
+        private string _indicationtypeId;
+
         /// <summary>
         /// Serial number
         /// </summary>
@@ -18,9 +26,13 @@
         public string PgrId { get; set; }
 
         /// <summary>
-        /// Job name
+        /// Job name, kept without leading or trailing white space
         /// </summary>
-        public string JobName { get; set; }
+        public string JobName
+        {
+            get { return _jobName; }
+            set { _jobName = value?.Trim(); }
+        }
 
         /// <summary>
         /// Planned job id
@@ -28,9 +40,13 @@
         public string PjbId { get; set; }
 
         /// <summary>
-        /// Component job type id
+        /// Component job type id, kept without leading or trailing white space
         /// </summary>
-        public string CbtId { get; set; }
+        public string CbtId
+        {
+            get { return _cbtId; }
+            set { _cbtId = value?.Trim(); }
+        }
 
         /// <summary>
         /// Requirement of report form
@@ -38,9 +54,13 @@
         public bool ReportFormRequired { get; set; }
 
         /// <summary>
-        /// Job interval type id
+        /// Job interval type id, kept without leading or trailing white space
         /// </summary>
-        public string JobIntervalTypeId { get; set; }
+        public string JobIntervalTypeId
+        {
+            get { return _jobIntervalTypeId; }
+            set { _jobIntervalTypeId = value?.Trim(); }
+        }
 
         /// <summary>
         /// Required HOD approval
@@ -63,19 +83,31 @@
         public bool Criticality { get; set; }
 
         /// <summary>
-        /// Schedule based on id
+        /// Schedule based on id, kept without leading or trailing white space
         /// </summary>
-        public string ScheduleBasedOnId { get; set; }
+        public string ScheduleBasedOnId
+        {
+            get { return _scheduleBasedOnId; }
+            set { _scheduleBasedOnId = value?.Trim(); }
+        }
 
         /// <summary>
-        /// Job schedule id
+        /// Job schedule id, kept without leading or trailing white space
         /// </summary>
-        public string JobScheduleId { get; set; }
+        public string JobScheduleId
+        {
+            get { return _jobScheduleId; }
+            set { _jobScheduleId = value?.Trim(); }
+        }
 
         /// <summary>
-        /// Job class id
+        /// Job class id, kept without leading or trailing white space
         /// </summary>
-        public string JobClassId { get; set; }
+        public string JobClassId
+        {
+            get { return _jobClassId; }
+            set { _jobClassId = value?.Trim(); }
+        }
 
         /// <summary>
         /// Vessel Id
@@ -98,9 +130,13 @@
         public string PjdId { get; set; }
 
         /// <summary>
-        /// Gets/Sets the job indicator type id
+        /// Gets/Sets the job indicator type id, kept without leading or trailing white space
         /// </summary>
-        public string IndicationtypeId { get; set; }
+        public string IndicationtypeId
+        {
+            get { return _indicationtypeId; }
+            set { _indicationtypeId = value?.Trim(); }
+        }
 
         /// <summary>
         /// Gets/Sets the job line id
